The range rule for decimal input can only treat its limits as allowed values. A field that must be strictly greater than zero, such as a duration, cannot be expressed: with minimum 0 the value 0 passes, and a tiny made-up minimum puts a meaningless number in front of the user.

It should be possible to say, for the lower and the upper limit separately, that the limit itself is not allowed. The German message must then state the strict condition correctly, for any value on the wrong side of that limit. Rules that ask for nothing special keep their current results and texts.

The range test in CheckRange is built on two strict comparisons: a value fails when it is greater than this.maximum or less than this.minimum. A value equal to a bound fails neither, so both ends of the range are always allowed. Nothing in the constructor that takes a description, a minimum and a maximum lets a caller ask for anything else. For many quantities that is right, but for a duration or a divisor zero is exactly the value that has to be kept out, while anything above it is fine.

Take a rule with the description "Dauer", minimum 0 and maximum 10. Today the value 0 is compared as 0 > 10 and then 0 < 0, both false, so the result stays true and no message is set. The value -1 fails the second comparison and yields "Dauer darf nicht kleiner als 0 sein." With the lower bound marked as exclusive, 0 is compared as 0 <= 0, the check fails, and the user reads "Dauer muss größer als 0 sein." The value 5 passes either way.

A caller could get near this by passing a very small positive minimum, but that is a poor substitute. The minimum is formatted straight into the message, so the user would be told that the value may not be less than 0.001 or, worse, something like 4.94E-324. It also forces the caller to invent a threshold that has no meaning in the domain, and it would reject legitimate small inputs below it. The rule should know the difference between "at least" and "more than" itself.

I want the two ends to be independent, because the common case is a strict lower limit with an ordinary upper one. Two booleans, minimumExclusive and maximumExclusive, cover all four combinations. I pass them through a further constructor, since the description and both bounds already arrive that way and are simply stored in private fields. Settable properties would work too, but they would let the limits' meaning change after construction, which nothing else about this rule does. I also prefer a separate overload to optional parameters on the existing constructor, because the three-argument signature then survives for assemblies already compiled against it.

The three-argument constructor delegates to the new one with false for both flags. DauerstufenValidationRule derives from this class and probably calls one of the existing base constructors, so it has to keep compiling and behaving as it does now. With both flags false, the conditions reduce to the same value > this.maximum and value < this.minimum, and the same two "darf nicht" texts are chosen, so such a rule gives the same answers.

The message needs as much care as the comparison. If only the equality case had a new text, a rule with an exclusive maximum of 5 would tell someone who typed 6 that the value may not be greater than 5; they would type 5 and be rejected again. So the wording depends on the flag, not on whether the value happens to hit the bound: both 5 and 6 give "Dauer muss kleiner als 5 sein." The same holds at the lower end, where -1 and 0 both get the "größer als" text when 0 is excluded.

The order stays as it is, with the maximum looked at first. That only matters when a value violates both ends, which becomes possible when minimum and maximum are equal and both are exclusive; then no ordinary number is accepted and the bound itself gets the maximum message. I see that as the caller's configuration and do not reject it. NaN makes every one of these comparisons false, with or without the flags, so its treatment does not change here. The equality test is exact, which is right for a bound such as 0; I add no tolerance.

The comments that call the range inclusive without qualification have to be corrected, both in the file header and above CheckRange. Tests should pin down the value on each bound, just inside and just outside it, for inclusive and exclusive settings separately, and should check the full message text. One case should use the three-argument constructor with minimum 1 and maximum 5, confirming that 1 and 5 pass and 6 still gets "darf nicht größer als 5 sein."

@@ -1,6 +1,6 @@
 /*
- * Validates decimal input against an inclusive range. Conversion errors and range violations are
- * both reported with a German message.
+ * Validates decimal input against a range. Each bound is inclusive unless the rule is told to
+ * exclude it. Conversion errors and range violations are both reported with a German message.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,10 @@
 
         private double maximum;
 
+        private bool minimumExclusive;
+
+        private bool maximumExclusive;
+
         #endregion
 
         /// <summary>
@@ -28,10 +32,21 @@
         }
 
         public DoubleValidationRule(string description, double minimum, double maximum)
+            : this(description, minimum, maximum, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Allows each bound to be excluded from the range; for example, minimum 0 with
+        /// minimumExclusive set accepts 0.5 but rejects 0.
+        /// </summary>
+        public DoubleValidationRule(string description, double minimum, double maximum, bool minimumExclusive, bool maximumExclusive)
         {
             this.description = description;
             this.minimum = minimum;
             this.maximum = maximum;
+            this.minimumExclusive = minimumExclusive;
+            this.maximumExclusive = maximumExclusive;
         }
 
         /// <param name="value"> The value.</param>
@@ -57,20 +72,29 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, and the maximum is tested first; with minimum 1 and maximum
-        /// 5, the value 5 passes and 6 gets the maximum message.
+        /// The maximum is tested first. With minimum 1 and maximum 5, both inclusive, the value 5
+        /// passes and 6 gets the maximum message; with an exclusive maximum, 5 and 6 both get the
+        /// message for the strict limit.
         /// </summary>
         private bool CheckRange(double value, ref string message)
         {
             bool result = true;
-            if (value > this.maximum)
+            bool tooLarge = this.maximumExclusive ? value >= this.maximum : value > this.maximum;
+            bool tooSmall = this.minimumExclusive ? value <= this.minimum : value < this.minimum;
+            if (tooLarge)
             {
-                message = string.Format("{0} darf nicht größer als {1} sein.", this.description, this.maximum);
+                string format = this.maximumExclusive
+                    ? "{0} muss kleiner als {1} sein."
+                    : "{0} darf nicht größer als {1} sein.";
+                message = string.Format(format, this.description, this.maximum);
                 result = false;
             }
-            else if (value < this.minimum)
+            else if (tooSmall)
             {
-                message = string.Format("{0} darf nicht kleiner als {1} sein.", this.description, this.minimum);
+                string format = this.minimumExclusive
+                    ? "{0} muss größer als {1} sein."
+                    : "{0} darf nicht kleiner als {1} sein.";
+                message = string.Format(format, this.description, this.minimum);
                 result = false;
             }
             return result;
